Whenever the garbage truck is busy, it queues every call it receives, even when the same dumpster calls again before its first request has been served. That dumpster then gets a second full run right after the first, and the truck drives the whole route to empty a dumpster that was just emptied. The same happens when the dumpster the truck is already heading to calls again. I want an opt-in setting, editable in the inspector, that drops such repeated calls while the earlier one is still pending. With the setting off, every call should still be queued and served as it is today.

Right now `TakeOutTrash` has only two paths. If no run is active, it starts one. If a run is active, it sets `beingCalled` and enqueues the pair `(target, targetPositionM)` into `called`. The doc comment on the queue says so directly: a dumpster that calls twice is queued twice. Nothing checks whether the caller is already waiting in the queue, or whether it is the dumpster the current run is driving to.

That matters because of how the rest of the loop works. Each queued entry becomes a complete run. `SetBeingCalled` dequeues one request and hands it to `TakeOutTrash` while `doingTrashTakeout` is already false, so the truck drives entry points 0 to 5, reaches the dumpster position and calls `EmptyWaste`, then walks the exit points and snaps home. A duplicate entry for the same dumpster therefore costs a whole extra trip, and that trip ends with `EmptyWaste` on a dumpster that was emptied one run earlier. The `DumpsterFill` side calls `TakeOutTrash(this, targetPositionTrash.position)`, so repeated calls from one dumpster always carry the same target and position. Merging them loses nothing.

Take a concrete case. The truck is on a run for dumpster B, and dumpster A calls twice before B's run finishes. Today `called` holds [A, A]. After B's run the truck serves A, comes home and serves A again. With the new setting on, the second call finds A already in the queue, so `called` holds [A]. There is one run for A, and `beingCalled` drops to false after it is dequeued.

There is a second case. B calls again while the truck is still entering, on its way to B. Today that call is queued, and B gets two runs in a row. With the setting on, I treat B as still pending, so the call is dropped.

Once `EmptyWaste` has run and `actionTypes` has switched to `exiting`, B has been served. A fresh call from B at that point may reflect a refill, so it must still be queued. That is why the check for the current target looks at `actionTypes == ActionType.entering` and not just at `trashTarget`. The switch to `exiting` happens in the same branch that calls `EmptyWaste`, so there is no frame in which the dumpster is already emptied but still counted as entering.

I am making this opt-in with a public bool, `mergeRepeatedCalls`, which is false by default. Some scenes may rely on every call producing a trip, and the stated contract of the queue is that duplicates are kept. With the flag off, the else branch behaves exactly as before. The Town example adds the component with `AddComponent<GarbageTruck>()` and never touches the field, so it gets the old behaviour unchanged.

The lookup goes into a small private helper, `IsAlreadyPending`, instead of being inlined. It keeps the else branch readable, and the rule "current target not yet emptied, or already queued" sits in one documented place.

I considered changing the queue to a set or a dictionary keyed by dumpster. I rejected it because it would drop the arrival order that the class documents and `SetBeingCalled` relies on. It would also change behaviour even with the flag off. A linear scan of `called` is cheap, since the queue can hold at most a handful of dumpsters. It also runs only when a call arrives during a run, not every frame.

A few edge cases need checking. An early return must leave `beingCalled` alone. If the call matched a queued entry, the queue is non-empty, so `beingCalled` is already true. If it matched only the current target and the queue is empty, `beingCalled` correctly stays false and no extra run is started. Calls made while the truck is idle, and calls replayed by `SetBeingCalled`, take the first branch of `TakeOutTrash`, where no check applies, so a queued request is never dropped at dequeue time.

The comparison `request.target == target` uses Unity's overloaded equality. A destroyed dumpster would compare equal to null, not to a live one, so it cannot wrongly suppress a live caller. I will update the queue's doc comment, the `TakeOutTrash` summary and the comment at the `EmptyWaste` branch so they say when duplicates are merged and when a dumpster counts as served.

A test should pin down the following. First, with the flag off, two calls from A during a run produce two queue entries and two runs. Second, with the flag on, they produce one. Third, with the flag on, a call from the current target while entering is dropped, but the same call after `EmptyWaste` is queued. Fourth, calls from distinct dumpsters are still queued in arrival order either way.

@@ -27,16 +27,24 @@
     private bool doingTrashTakeout;
     private bool beingCalled;
     /// <summary>
-    /// Pending requests in arrival order; a dumpster that calls twice is queued twice.
+    /// Pending requests in arrival order; a dumpster that calls twice is queued twice unless
+    /// mergeRepeatedCalls is set.
     /// </summary>
     private readonly Queue<(DumpsterFill target, Vector3 pos)> called =
         new Queue<(DumpsterFill, Vector3)>();
     public Transform startTransform;
     private bool dumpingTrashPosition;
+    /// <summary>
+    /// When true, a call from a dumpster that already waits in the queue, or that the current run
+    /// is still driving to, is dropped instead of queued again. Off by default so every call is
+    /// served, as before.
+    /// </summary>
+    public bool mergeRepeatedCalls;
 
     /// <summary>
     /// Only one run at a time; the dumpsters that call during a run are served in order once the
-    /// truck is home.
+    /// truck is home. With mergeRepeatedCalls a repeated call is ignored while the earlier one is
+    /// still pending.
     /// </summary>
     public void TakeOutTrash(DumpsterFill target, Vector3 targetPositionM)
     {
@@ -52,9 +60,33 @@
         }
         else
         {
+            if (mergeRepeatedCalls && IsAlreadyPending(target))
+            {
+                return;
+            }
             beingCalled = true;
             called.Enqueue((target, targetPositionM));
         }
+    }
+
+    /// <summary>
+    /// True when the target is the dumpster of the current run and has not been emptied yet, or
+    /// when it already waits in the queue.
+    /// </summary>
+    private bool IsAlreadyPending(DumpsterFill target)
+    {
+        if (doingTrashTakeout && target == trashTarget && actionTypes == ActionType.entering)
+        {
+            return true;
+        }
+        foreach (var request in called)
+        {
+            if (request.target == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
@@ -83,6 +115,8 @@
                     {
                         // curPt returns to 0 with no new destination, so on the next frame the
                         // truck is still within range and heads straight for exitPositions[1].
+                        // From here on the dumpster counts as served, so a new call from it is
+                        // queued again even with mergeRepeatedCalls.
                         trashTarget.EmptyWaste();
                         curPt = 0;
                         actionTypes = ActionType.exiting;
